The reset service for this device model stores its results before they are finished. When the available reset choices are refreshed, an empty list goes live first and fills up group by group, so anything looking at it meanwhile finds choices missing. On a set, a zero register is stored before the combination is known, so a failed combination wipes the previous value. Both results should appear only when complete, and a failed combination should leave the register as it was. The eight groups, their contents and order, and the register of a successful set must not change. The group definitions should also read as a plain list.

UpdateServiceValue has one job: to say which resets this model offers, as eight groups of full type names. It begins by putting a fresh, empty list into AvailableValues and only then creates the groups, reaching the same object again through ServiceValue for every one of them. The end result is right, but for the whole length of the method the live service value holds something that is not yet the answer.

SetServiceValue has the same habit on a smaller scale. It gives the protocol value a new one-element ushort array, which is zero, and then fills element 0 from GetCombinationRegisterValue. If that call throws, or returns nothing at index 0, the exception leaves the method with the zero already stored. The previous register content is gone although no new one was ever worked out.

These are one problem, not two: a result is stored first and computed afterwards. The cure is the same in both places, which is to compute into a local and assign once at the end. I prefer that to a lock, because nothing in these methods suggests a locking scheme, and a lock here would only help if every reader of AvailableValues took it too. Nor do I want a catch that restores the old register, since avoiding the early store makes restoring unnecessary.

For the groups, this means a local List<IResetService> that is handed to AvailableValues after the eighth group is in it. Each call still produces a new list, so repeated refreshes still cannot duplicate groups. Whoever took the previous list earlier keeps an untouched object, as today. What changes is that AvailableValues goes from the previous list straight to the full new one.

While I am rewriting that body, the way groups are written deserves attention, because it is what makes the early store so easy to overlook. Each group is a numbered local, a run of ResetParameters.Add calls with typeof, FullName and a redundant ToString, and then a cast of ServiceValue to add it. Only the type names carry information. With numbered locals, a copied block that adds the wrong one compiles without complaint, and the mistake would show only as a duplicated or missing choice.

So I want a small private helper that takes the types of one group and returns the filled IResetService. Taking Type arguments instead of strings keeps the names checked by the compiler and leaves the conversion to FullName in a single place. Dropping ToString is harmless, as FullName is already a string and ToString on a string returns the same text. The helper needs the System namespace for Type, hence the extra using directive. It can be static, since it touches no instance state.

I also consider a static table of type arrays with a loop over it. It would work, but the nesting adds little over eight calls in a row, and the calls let me keep short comments next to the maxima and the individual meters. Sharing ready-made IResetService objects between refreshes is out: a caller could alter one, and today every refresh hands out new ones. Moving the helper to the base class is tempting if sibling models build their groups in the same way, but that reaches beyond this class and can be decided separately.

Order needs care. The summary on the method states it explicitly and notes that a sibling model puts Es before ErP, so it is a per-model fact that something may depend on. I keep current maxima, power maxima, EaP, ErP, Es, EaN, ErN and the time counter in exactly that sequence, and the names inside the first two groups keep theirs as well. The helper walks its arguments front to back, so the order in the call is the order in ResetParameters.

Take a refresh as an example. At present, once the second group has been added, AvailableValues has a Count of 2, and its entries hold four and three names; the time counter is not there until the last statement. With the new code, at that same moment AvailableValues is still whatever it was before the call, and after the final assignment its Count is 8, with 4, 3, 1, 1, 1, 1, 1 and 1 names. Once the method returns, both versions give the same content.

For a set, suppose the register currently holds 0x0002 and the combination comes back as the words 0x0005 and 0x0001. Both the present and the new code end with a single register of 0x0005, the second word being dropped. Now suppose the combination throws: today the register reads 0x0000 afterwards, while with the new code it still reads 0x0002. The exception itself reaches the caller unchanged, and the base call is not made in either case. One assumption stays to be checked: GetCombinationRegisterValue probably works only from the selection it is given. If it also read the protocol value, it would now meet the old register instead of a fresh zero.

Some behaviour is deliberately left alone. A value that is not a CResetServices is still ignored, as the summary says, with neither the register nor the base value touched. If ServiceValue were not a CResetServices, the refresh would still fail with a null reference, only at the closing assignment instead of the opening one. The comments need to follow too: the remark that later lines reach the object again through ServiceValue stops being true, and both method summaries should state the new guarantee, as should the overview at the top.

A test should pin the full result of a refresh: eight groups, each with its exact full names in order, and the same again after a second refresh, with a different list instance. For the set, I would check that a two-word combination leaves one register equal to the first word, and, through a test subclass if the combination method can be overridden, that a throwing combination leaves the earlier register in place. The time counter deserves its own assertion on the full name, because that name resolves through an alias and a wrong resolution would still compile.

@@ -2,9 +2,11 @@
  * Builds this device model's reset choices as eight groups of full type names and, on a set,
  * reduces the selection to a single ModBus register. GetCombinationRegisterValue and the write
  * path come from DirisValueResetServicesA40v3, and only the first word of its combination is kept.
+ * Both the list of groups and the register are completed before they are stored.
  * The ITimeCounter alias ties that name to the Metrology namespace among the several service
  * namespaces imported.
  */
+using System;
 using System.Collections.Generic;
 using Rennetix.Driver;
 using Rennetix.Protocol;
@@ -38,60 +40,39 @@
 
         #region Abstract method
         /// <summary>
-        /// Assigns a new list on each call, so groups are never duplicated. The order is current
+        /// Assigns a new list on each call, once all its groups are in it, so groups are never
+        /// duplicated and no partly filled list is exposed. The order is current
         /// average maxima, power average maxima, then one group each for EaP, ErP, Es, EaN, ErN and
         /// the time counter; DirisValueResetServicesNewA20 puts Es before ErP.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
-            // resetServiceValues is the same object that the later lines reach again through
-            // ServiceValue.
             CResetServices resetServiceValues = ServiceValue as CResetServices;
 
-            // clear
-            resetServiceValues.AvailableValues = new List<IResetService>();
+            // Collected apart from the service value, which keeps its previous list until the end
+            List<IResetService> resetGroups = new List<IResetService>();
 
-            IResetService nvr1 = new CResetService();
-            nvr1.ResetParameters.Add(typeof(II1AvgMaxInst).FullName.ToString());
-            nvr1.ResetParameters.Add(typeof(II2AvgMaxInst).FullName.ToString());
-            nvr1.ResetParameters.Add(typeof(II3AvgMaxInst).FullName.ToString());
-            nvr1.ResetParameters.Add(typeof(IInAvgMaxInst).FullName.ToString());
-            (ServiceValue as CResetServices).AvailableValues.Add(nvr1);
+            // Average maxima: currents, then powers
+            resetGroups.Add(CreateResetGroup(
+                typeof(II1AvgMaxInst), typeof(II2AvgMaxInst), typeof(II3AvgMaxInst), typeof(IInAvgMaxInst)));
+            resetGroups.Add(CreateResetGroup(
+                typeof(IPAvgMaxPositivInst), typeof(IQAvgMaxPositiv), typeof(ISSumAvgMaxInst)));
 
-            IResetService nvr2 = new CResetService();
-            nvr2.ResetParameters.Add(typeof(IPAvgMaxPositivInst).FullName.ToString());
-            nvr2.ResetParameters.Add(typeof(IQAvgMaxPositiv).FullName.ToString());
-            nvr2.ResetParameters.Add(typeof(ISSumAvgMaxInst).FullName.ToString());
-            (ServiceValue as CResetServices).AvailableValues.Add(nvr2);
+            // Partial meters: one group each
+            resetGroups.Add(CreateResetGroup(typeof(IEaPInst)));
+            resetGroups.Add(CreateResetGroup(typeof(IErPInst)));
+            resetGroups.Add(CreateResetGroup(typeof(IEsInst)));
+            resetGroups.Add(CreateResetGroup(typeof(IEaNInst)));
+            resetGroups.Add(CreateResetGroup(typeof(IErNInst)));
+            resetGroups.Add(CreateResetGroup(typeof(ITimeCounter)));
 
-            IResetService nvr3 = new CResetService();
-            nvr3.ResetParameters.Add(typeof(IEaPInst).FullName.ToString());
-            (ServiceValue as CResetServices).AvailableValues.Add(nvr3);
-
-            IResetService nvr4 = new CResetService();
-            nvr4.ResetParameters.Add(typeof(IErPInst).FullName.ToString());
-            (ServiceValue as CResetServices).AvailableValues.Add(nvr4);
-
-            IResetService nvr5 = new CResetService();
-            nvr5.ResetParameters.Add(typeof(IEsInst).FullName.ToString());
-            (ServiceValue as CResetServices).AvailableValues.Add(nvr5);
-
-            IResetService nvr6 = new CResetService();
-            nvr6.ResetParameters.Add(typeof(IEaNInst).FullName.ToString());
-            (ServiceValue as CResetServices).AvailableValues.Add(nvr6);
-
-            IResetService nvr7 = new CResetService();
-            nvr7.ResetParameters.Add(typeof(IErNInst).FullName.ToString());
-            (ServiceValue as CResetServices).AvailableValues.Add(nvr7);
-
-            IResetService nvr8 = new CResetService();
-            nvr8.ResetParameters.Add(typeof(ITimeCounter).FullName.ToString());
-            (ServiceValue as CResetServices).AvailableValues.Add(nvr8);
+            resetServiceValues.AvailableValues = resetGroups;
         }
 
         /// <summary>
         /// A value that is not a CResetServices is ignored entirely: neither the register nor the
-        /// base value changes.
+        /// base value changes. The register is worked out before it is stored, so a selection that
+        /// fails to combine leaves the previous one in place.
         /// </summary>
         public override void SetServiceValue(CValue newValue, object param = null)
         {
@@ -99,8 +80,9 @@
             if (resetServiceValues != null)
             {
                 //Only for A10, in Reset Command: partial meters, only max instant
-                (m_protoValue as ModBusValue).ValueAsRegisters = new ushort[1];
-                (m_protoValue as ModBusValue).ValueAsRegisters[0] = GetCombinationRegisterValue(resetServiceValues)[0];
+                ushort[] resetRegisters = new ushort[1];
+                resetRegisters[0] = GetCombinationRegisterValue(resetServiceValues)[0];
+                (m_protoValue as ModBusValue).ValueAsRegisters = resetRegisters;
 
                 // By this point the protocol value holds one register, word 0 of the inherited
                 // combination, and any later words are dropped; the base call then stores the
@@ -110,5 +92,20 @@
         }
         #endregion
 
+        #region Private method
+        /// <summary>
+        /// Builds one reset choice; the full type names keep the order of the arguments.
+        /// </summary>
+        private static IResetService CreateResetGroup(params Type[] parameterTypes)
+        {
+            IResetService resetGroup = new CResetService();
+            foreach (Type parameterType in parameterTypes)
+            {
+                resetGroup.ResetParameters.Add(parameterType.FullName);
+            }
+            return resetGroup;
+        }
+        #endregion
+
     }
 }
